When the bloom input texture is replaced, for example after a resize, the old output textures are released at once even though frames already submitted may still use them. Make the switch safe, and let bloom recover if allocating the new outputs fails.

Recreation is keyed on the texture instance, so any new input, even one of the same size, goes through this block. Today it disposes _resultA and _resultB immediately, creates their replacements, and only then disposes the resource set that still points at the old pair. Nothing here waits for the GPU. The renderer takes Result as a source after calling Update, so the previous frame has probably been submitted with work that reads _resultB. Whether that survives the disposal is left to the graphics backend.

There is a second weakness in the same lines: the fields keep pointing at released objects until they are overwritten. Say T1 at 1920x1080 is attached, T2 at 2560x1440 arrives, and the second CreateTexture throws. Now _resultA is a fresh texture, _resultB is a disposed one, and _resultAttached still says T1. If T1 comes back, its instance matches and results appear to exist, so bloom would carry on with disposed resources. With the new lines, the same failure leaves _resultB, _resourceSet and _resultAttached null, so the next Update with either texture goes through creation again.

I call WaitForIdle on the device before releasing anything, but only when _resultA exists, so the very first creation does not stall. Then the resource set goes before the textures it references. Allocating the new pair first and swapping afterwards would also handle failure, but it holds both pairs in memory during a resize and still needs the wait. The stall is acceptable because it happens only when the input instance changes, and that path already reallocates two textures.

The wait covers submitted work only. Two different inputs recorded into one command list before submission would still be a problem; the renderer passes a single output buffer, so I don't expect that, but it should be checked. A test should swap inputs across submitted frames and confirm that Result matches the new size. It should also make the second allocation fail and check that the next Update rebuilds everything.

@@ -60,8 +60,9 @@
         /// <summary>
         /// Recreation is keyed on the texture instance, not its size. A new instance, or no results
         /// yet, disposes and recreates both result textures with the input's width, height, format
-        /// and usage but a single mip, layer and sample. It also rebuilds the resource set, which
-        /// references the old textures.
+        /// and usage but a single mip, layer and sample. The old results and the resource set that
+        /// references them are released first, once the device is idle, because frames already
+        /// submitted may still use them.
         /// </summary>
         private void SetResultTextureSize(Texture viewTexture)
         {
@@ -81,11 +82,21 @@
                         TextureType.Texture2D,
                         TextureSampleCount.Count1
                     );
+                if (_resultA != null)
+                {
+                    gd.WaitForIdle();
+                }
+                _resourceSet?.Dispose();
                 _resultA?.Dispose();
                 _resultB?.Dispose();
+                // Forget the released objects, so that the next Update starts over if one of the
+                // creations below fails.
+                _resourceSet = null;
+                _resultA = null;
+                _resultB = null;
+                _resultAttached = null;
                 _resultA = gd.ResourceFactory.CreateTexture(textureDescription);
                 _resultB = gd.ResourceFactory.CreateTexture(textureDescription);
-                _resourceSet?.Dispose();
                 _resourceSet = WorldCreator.Renderer.Graphics.ResourceFactory.CreateResourceSet(new ResourceSetDescription(
                     this._computePipeline.Description.ResourceLayouts[0],
                     _constantBuffer.DeviceBuffer,
